The rules on a bill's detail lines that decide whether an allocation may be cancelled are written out twice, once for a whole bill and once for chosen requirements. State them once, so the two cancel validations cannot drift apart. Checks, their order and messages must stay the same.

The validation that takes reqDtlIds looks up imported serial numbers and then finishes with three checks that have nothing to do with those ids. The in-memory list must hold a Confirm line, a bill explicitly marked with IsDemandAllocate must have no Close line, and GetInventoryAllocateDetailData must return at least one Confirm line. The validation for a whole bill goes on to the same Confirm check right after its own serial number check, and the rest of its tail is probably identical too; I should compare the two statement by statement before relying on that. A rule changed in one copy and forgotten in the other would let the two paths disagree about the same bill.

The tail depends only on invallocate, so it can stand as its own private method that both validations call last. I prefer that to having one overload call the other, because they differ in the middle, at the serial number lookup, and a direct call would either run the wrong lookup or need an extra switch. Passing the lookup in as a delegate would also work, but it hides a plain difference behind indirection. The whole-bill tail already carries comments explaining its checks, so I keep that text as the shared body.

Take a bill with IsDemandAllocate true, one Confirm line and one Close line, and no imported serials. Today the first tail check passes and the second throws the message about 关闭状态的分配明细; afterwards the same exception comes from the shared method. With IsDemandAllocate null, GetValueOrDefault gives false, so the Close line is ignored and the database check decides, before and after alike.

Order matters, since the first failure is the one the user sees: the shared call has to stay behind the serial number check in both places. A test should pin that a bill with imported serials and no Confirm line still reports the serials, and that each of the three tail failures gives its own message through either validation. Both validations and the new method are private, so no signature used by other classes changes.

@@ -450,6 +450,14 @@
             {
                 throw new ValidationException("单据有导入序列号数据,不能进行取消分配!".L10N());
             }
+            ValidateCancelAssignDetails(invallocate);
+        }
+
+        /// <summary>
+        /// Detail line checks that end both cancel validations; the first failing check throws.
+        /// </summary>
+        private void ValidateCancelAssignDetails(InventoryAllocate invallocate)
+        {
             // The in-memory list must hold at least one Confirm line; PartAllot or Executing on
             // the header alone is not enough.
             if (!invallocate.InventoryAllocateDetailList.Any(p => p.AllocateState == AllocateState.Confirm))
@@ -497,21 +505,7 @@
             {
                 throw new ValidationException("单据有导入序列号数据,不能进行取消分配!".L10N());
             }
-            if (!invallocate.InventoryAllocateDetailList.Any(p => p.AllocateState == AllocateState.Confirm))
-            {
-                throw new ValidationException("单据:[{0}]不存在一个分配状态的分配明细，不能取消分配！".L10nFormat(invallocate.No));
-            }
-            if (invallocate.IsDemandAllocate.GetValueOrDefault() && invallocate.InventoryAllocateDetailList.Any(p => p.AllocateState == AllocateState.Close))
-            {
-                throw new ValidationException("无需求调拨的单据:[{0}]，其下不能有关闭状态的分配明细".L10nFormat(invallocate.No));
-            }
-            // Database counterpart of the in-memory Confirm check above; both must find a
-            // confirmed line.
-            var invAllocateDtlList = GetInventoryAllocateDetailData(invallocate.Id, AllocateState.Confirm);
-            if (!invAllocateDtlList.Any())
-            {
-                throw new ValidationException("明细行状态不是分配,不能进行取消分配!".L10N());
-            }
+            ValidateCancelAssignDetails(invallocate);
         }
 
         /// <summary>
